In the formula editor's insert panel, buttons flow into rows of five purely by position. The operators section mixes brackets with the arithmetic operators, so the opening bracket can end one row while the closing bracket starts the next. In the advanced section pi lands directly after the last function, looking like one more function although it takes no arguments.

Please lay the buttons out by kind: within their existing sections, the brackets should sit together on a row of their own after the operators, and pi on its own row after the functions. Section titles, what each button inserts, and the channels section should stay as they are.

The constructor turns each parser list into one flat sequence of buttons and hands it to Rows, which cuts the sequence every RowLength cells and pads only the final row. Rows sees nothing but positions, so a row boundary falls wherever the fifth item happens to be. For the channels that is harmless, since they are all of one kind. The operators and the functions are different, because each of those sequences carries two kinds of button. The operators list holds brackets as well, going by the class summary, and pi is concatenated onto the function items before the split.

Take an operators list of +, -, *, /, ( and ), in that order. Today it gives a first row of +, -, *, / and (, then a second row holding ) and four empty cells, so the pair is torn apart. After the change the first row is +, -, *, / and one empty cell, and the second is (, ) and three empty cells. I am assuming that order for illustration. The parser's real list may differ, but the new layout does not depend on it: brackets are picked out by their text, wherever they stand.

The advanced section has the same trouble in a milder form. With seven functions, today's second row is the sixth function, the seventh, pi and two empty cells. Nothing there hints that the pi button inserts plain text while its neighbours insert a name and an opening bracket. With the change, the second row is the two remaining functions and three empty cells, and a third row holds pi and four empty cells. The price is sometimes an extra row: four functions plus pi fill exactly one row now and will take two. I accept that, because this section sits in the collapsible advanced list.

The rule I want is that a group never shares a row with the group before it, and Rows is where it belongs, since that method already owns the cutting and padding. So Rows takes any number of groups, and runs the existing split once for each. Calling Rows twice and concatenating the results in the constructor would also work, but then the rule would live in each call and not in the one method that describes it. Separate titled sections for brackets and constants would be heavier: the titles look like translation keys, so new ones would probably need texts elsewhere, and the panel would grow headings for one or two buttons.

The edge cases fall out of the loop. An empty group produces no row, so a parser list without brackets leaves the operators section with operator rows only. A group whose size is a multiple of five gets no padding and no trailing blank row. The channels call passes a single group and therefore yields the same rows as before. Each group is still materialised once per pass, so the buttons are not created again for every row. If the parser lists a bracket between two operators, it moves behind them, which is the intended result; order within each group is kept.

Nothing outside has to move. MathsChannelFormulaViewModel builds the container from the formula entry alone, and InsertItemsSectionsView reads Sections and AdvancedSections, and all of those keep their signatures and types. The view already receives sections with varying numbers of rows, so an additional padded row should be nothing new to it, though a glance at the panel's height on a small screen is worthwhile. The header comment describes the grouping, so it gets a mention of the separate rows.

A test should build the container and check that the operators section has no row mixing a bracket with an operator, and that both brackets share one row when the parser offers both. It should also check that the last row of the functions section is pi followed by four empty cells, that every row has five cells, and that the channels section with the default of four channels is one row with a single empty cell, assuming the parser offers at least four. Expected row counts are best derived from the parser's lists, so that adding a function later does not break the test for no reason.

@@ -1,8 +1,8 @@
 /*
  * Builds the formula editor's insert buttons from the parser's channel, operator and function
  * lists, each button bound to the shared formula entry. Items are grouped into rows of RowLength
- * cells and the rows into titled sections. Channels and operators always show; functions and pi go
- * into a separate collapsible advanced list.
+ * cells and the rows into titled sections; the brackets and pi get rows of their own. Channels and
+ * operators always show; functions and pi go into a separate collapsible advanced list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,41 +24,57 @@
         /// </summary>
         private const int RowLength = 5;
 
+        /// <summary>
+        /// The parser's operators that are laid out apart from the others, as a pair.
+        /// </summary>
+        private static readonly string[] Brackets = { "(", ")" };
+
         public SectionsContainerViewModel(MathsFormulaEntryViewModel entry, int channelCount = 4)
         {
             // Only the first channelCount channels get buttons; each inserts its own name.
             var channels = FormulaParser.Channels.Take(channelCount).Select(c => new InsertableItemViewModel(entry, c, c));
-            var operators = FormulaParser.Operators.Select(o => new InsertableItemViewModel(entry, o, o));
+            // The parser lists the brackets among its operators; they are split off here so that
+            // the pair stays side by side however many operators there are.
+            var operators = FormulaParser.Operators.Where(o => !Brackets.Contains(o))
+                .Select(o => new InsertableItemViewModel(entry, o, o));
+            var brackets = FormulaParser.Operators.Where(o => Brackets.Contains(o))
+                .Select(o => new InsertableItemViewModel(entry, o, o));
             // Function buttons insert the name followed by an opening bracket, so the arguments
-            // are typed next; pi is appended as a plain item.
-            var functions = FormulaParser.Functions.Select(f => new InsertableItemViewModel(entry, f, f + "("))
-                .Concat(new[] { new InsertableItemViewModel(entry, "pi", "pi") });
+            // are typed next; pi takes no arguments and is a plain item.
+            var functions = FormulaParser.Functions.Select(f => new InsertableItemViewModel(entry, f, f + "("));
+            var constants = new[] { new InsertableItemViewModel(entry, "pi", "pi") };
             Sections = new List<InsertSectionViewModel>
             {
                 new InsertSectionViewModel("MathsChannels.Insert.Channels", false, Rows(channels)),
-                new InsertSectionViewModel("MathsChannels.Insert.Operators", false, Rows(operators)),
+                new InsertSectionViewModel("MathsChannels.Insert.Operators", false, Rows(operators, brackets)),
             };
             AdvancedSections = new List<InsertSectionViewModel>
             {
-                new InsertSectionViewModel("MathsChannels.Insert.Functions", true, Rows(functions)),
+                new InsertSectionViewModel("MathsChannels.Insert.Functions", true, Rows(functions, constants)),
             };
         }
 
         public IReadOnlyList<InsertSectionViewModel> Sections { get; }
         public IReadOnlyList<InsertSectionViewModel> AdvancedSections { get; }
 
-        /// <summary>Splits items into rows of five, padding the last row with empty cells.</summary>
-        private static IEnumerable<InsertableItemRowViewModel> Rows(IEnumerable<InsertableItemViewModel> items)
+        /// <summary>
+        /// Splits each group into rows of five, padding the group's last row with empty cells, so
+        /// that no group shares a row with the one before it.
+        /// </summary>
+        private static IEnumerable<InsertableItemRowViewModel> Rows(params IEnumerable<InsertableItemViewModel>[] groups)
         {
-            // Materialised once so the source isn't enumerated again for every row.
-            var list = items.ToList();
-            for (int i = 0; i < list.Count; i += RowLength)
+            foreach (var items in groups)
             {
-                // Example: 7 items give a row of items 0 to 4, then a row of items 5 and 6 padded
-                // with three empty cells; no items give no rows at all.
-                var row = list.Skip(i).Take(RowLength).ToList();
-                while (row.Count < RowLength) row.Add(new EmptyInsertableItemViewModel());
-                yield return new InsertableItemRowViewModel(row);
+                // Materialised once so the source isn't enumerated again for every row.
+                var list = items.ToList();
+                for (int i = 0; i < list.Count; i += RowLength)
+                {
+                    // Example: 7 items give a row of items 0 to 4, then a row of items 5 and 6 padded
+                    // with three empty cells; an empty group gives no rows at all.
+                    var row = list.Skip(i).Take(RowLength).ToList();
+                    while (row.Count < RowLength) row.Add(new EmptyInsertableItemViewModel());
+                    yield return new InsertableItemRowViewModel(row);
+                }
             }
         }
     }
